Selecting an item in the battle shop only publishes its gold price, so an item sold for diamonds or god power shows the wrong cost. Players also cannot see which bag items the purchase would use up. The price goes stale too: once the hero's bag or the active hero changes, the selected item keeps its old price, even if it is selected again. Interested panels should receive the full price and the used-up bag items for the selected item. It should be possible to bring that price up to date at any time, including by reselecting. Existing gold price listeners must keep working.

The price of the selected item leaves this class through one channel. `_OnCurrentSelectItemIDChanged` calls `_GetItemSellPrice`, gets back an `ItemPriceArg`, and assigns only `priceArg.GoldPrice` to `m_iCurBuyPrice`. The diamond and god-power parts are computed and then dropped. The third argument, which can collect the bag items counted toward the discount, is passed as null, so that information is never gathered either.

The second weakness is when the calculation runs. It is driven entirely by the selection handler, and `ChangeCurrentSelectItem` does nothing but assign `m_iCurSelItemID.Value`. The notifier probably fires only when the value changes. If so, choosing the same item again after buying one of its components leaves the earlier price standing. Nothing in the selection path offers another way to ask for a fresh figure.

Take an item 1001 for which `_GetItemSellPrice` returns 0 gold and 300 diamonds. Today `m_iCurBuyPrice.Value` becomes 0, and a panel that relies on the price listeners has only that zero to show. With the new code the gold notifier still receives 0, but the detail callbacks also receive item 1001, the whole `ItemPriceArg` with its 300 diamonds, and a list of the bag items used, empty if there are none.

Now take an item 1002 that costs 1000 gold with an empty bag, with a component 1003 worth 300 gold. Selecting 1002 publishes 1000. The hero then buys 1003 and the player taps 1002 again. Today the id is unchanged, so the published price most likely stays at 1000. In the new code the tap triggers a recalculation: the gold notifier goes to 700, and the detail callbacks get a list holding 1003.

For the full price I choose one callback carrying the item id, the `ItemPriceArg` and the recycled ids, rather than two more integer notifiers next to `m_iCurBuyPrice`. Separate notifiers would let a panel briefly combine a new gold price with an old diamond price, because each fires on its own. They would also stay silent when their own number happens not to move, which is awkward when only the recycled items differ. One callback delivers a consistent set every time a price is computed.

The gold channel stays as it is. `AddPriceChangeListener` keeps its two-integer signature and `m_iCurBuyPrice` keeps its default of 9999, which the comment beside it ties to the relation between gold and diamond prices. The one thing existing listeners can notice is that they may hear about a price when the selected item is reselected or refreshed, and then only if the notifier sees a different number. That is the purpose of the change, so I accept it.

Recalculation needs to know which item is selected. This class only ever assigns the notifier's `Value`, so I record the id in `m_iPricedItemID` when the handler runs rather than leaning on reading it back. The record also means that a refresh prices exactly the item the handler last accepted. If the handler never ran, the id stays 0 and a refresh publishes nothing, which matches what selection does in that state.

`RefreshCurrentPrice` is the public way to ask for a recalculation when the bag or the active hero changes. I considered having this class watch the bag itself, but that would depend on events from the bag and the hero manager whose shape I would have to check, and it would tie the shop to their lifetimes. The code that completes a purchase knows when it has happened and can call the refresh. A panel that subscribes after an item is already selected can use the same call to get its first price.

`ChangeCurrentSelectItem` has to refresh on reselection without publishing twice on an ordinary selection. Comparing ids before the assignment would bake in an assumption about when the notifier fires. Instead I take the value of `m_iPriceSerial` before assigning, and refresh only if it has not moved. Every pass through the publishing method raises that counter, so if the handler has run there is nothing left to do, and if it has not the price is brought up to date.

The same counter deals with re-entrancy. A gold listener or a detail callback may well select another item while a price is being handed out. The inner selection publishes its own price to everybody, and the outer loop would then carry on and give the remaining callbacks the older one as the last word. Each publish remembers its serial and stops once a newer one has started. Deselecting raises the counter as well, because the increment comes before the check for 0, so a callback that clears the selection also ends the loop.

Selecting 0 keeps its present meaning. The handler returns today without touching the price, and the new publishing method returns at the same point, so listeners keep the last figure they were given. I considered sending the detail callbacks an empty price on deselection, but a zero price looks like a free item, and a panel that needs to clear itself can already listen for the selection change.

The recycled ids go into a fresh list on each publish and are handed out through `AsReadOnly`. Reusing a single list would save an allocation, but a panel that kept the view would see it change under it at the next refresh. The `ItemPriceArg` itself is shared by all callbacks in one publish, so the comment asks them not to modify it. The list probably only records what the discount calculation has already matched, so passing one instead of null should not alter the price; that is worth a quick check.

`Dispose` has to cover the new state. It drops the detail callbacks together with the gold listeners, resets the priced id so that a later refresh has nothing to publish, and raises the counter so that a publish still in progress stops there. The other callers, the diamond recommendation controller and the PVP event processor, go through `GetItemSellPrice` with an explicit owner, the latter with its own recycle list. Its signature is untouched, so they are unaffected.

Tests should pin a few things down. Selecting a diamond item must deliver its diamond price to a detail callback, along with the id. Buying a component and then reselecting or refreshing must lower the gold price and list that component, while one ordinary selection must call each detail callback exactly once. Selecting 0 must call none. With two callbacks, where the first selects a different item on its first call, the last price the second one receives must belong to the newer item.

@@ -4,8 +4,9 @@
  * numbers to show. ChangeCurrentFilterType picks a class and subclass and refills the displayed
  * list. It uses either the active hero's recommended items or class and subclass filtering over
  * the level's shop list, then passes a read-only view to each registered callback. Selecting an
- * item recomputes its gold price, less the value of component items already in the hero's
- * equipment bag, and publishes it to price listeners.
+ * item recomputes its price, less the value of component items already in the hero's equipment
+ * bag. The gold part goes to the price listeners. The full price, with the bag items it uses up,
+ * goes to the price detail callbacks. The price can also be refreshed without a new selection.
  */
 using UnityEngine.Events;
 using System;
@@ -50,6 +51,20 @@
         /// </summary>
         private TSimpleNotifier<int> m_iCurSelItemID = new TSimpleNotifier<int>(0);
         private TSimpleNotifier<int> m_iCurBuyPrice = new TSimpleNotifier<int>(9999); //设置默认值是因为 金币和钻石的价格数量关系
+
+        /// <summary>
+        /// Receives the item ID, its full price and the IDs of the bag items used up by buying it.
+        /// </summary>
+        private UnityAction<int, ItemPriceArg, IList<int>> m_acPriceDetailCallback = null;
+        /// <summary>
+        /// The item whose price is published, recorded when the selection changes. Zero means
+        /// there is nothing to price.
+        /// </summary>
+        private int m_iPricedItemID = 0;
+        /// <summary>
+        /// Raised on every publish, so that a publish overtaken by a newer one can stop.
+        /// </summary>
+        private int m_iPriceSerial = 0;
 
         private bool mNeedCheckSellDiamondItem = true;
 
@@ -109,6 +124,10 @@
             m_acListChangeCallback = null;
             m_iCurSelItemID.RemoveAllListener();
             m_iCurBuyPrice.RemoveAllListener();
+            m_acPriceDetailCallback = null;
+            m_iPricedItemID = 0;
+            // Stops a publish that is still running.
+            m_iPriceSerial++;
         }
 
         //获取某一分类下的二级分类显示列表
@@ -166,9 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Selecting the item that is already selected brings its price up to date.
+        /// </summary>
         public void ChangeCurrentSelectItem(int id)
         {
+            int iSerial = m_iPriceSerial;
             m_iCurSelItemID.Value = id;
+
+            // An unchanged serial means the selection listener did not run, so nothing has been
+            // published for this call yet.
+            if (iSerial == m_iPriceSerial)
+            {
+                RefreshCurrentPrice();
+            }
         }
 
         public void AddPriceChangeListener(UnityAction<int, int> listener)
@@ -179,6 +209,32 @@
         public void RemovePriceChangeListener(UnityAction<int, int> listener)
         {
             m_iCurBuyPrice.RemoveListener(listener);
+        }
+
+        /// <summary>
+        /// The callback runs each time the selected item's price is computed, even if the price
+        /// is the same as before. It gets the item ID, the gold, diamond and god-power prices, and
+        /// a read-only list of the bag item IDs counted toward the discount. The price object is
+        /// shared by all callbacks and must not be modified.
+        /// </summary>
+        public void AddPriceDetailCallback(UnityAction<int, ItemPriceArg, IList<int>> callback)
+        {
+            m_acPriceDetailCallback += callback;
+        }
+
+        public void RemovePriceDetailCallback(UnityAction<int, ItemPriceArg, IList<int>> callback)
+        {
+            m_acPriceDetailCallback -= callback;
+        }
+
+        /// <summary>
+        /// Recomputes and publishes the selected item's price. Call it after the hero's bag or the
+        /// active hero changes, or to get a first price after adding a callback. Does nothing when
+        /// no item is selected.
+        /// </summary>
+        public void RefreshCurrentPrice()
+        {
+            _PublishCurrentPrice();
         }
 
         public void AddCurrentSelectItemChangeListener(UnityAction<int, int> listener)
@@ -354,18 +410,52 @@
 
         #region Private_Notify_Function
         /// <summary>
-        /// Passes the active hero's ID as the bag owner and publishes only the gold price.
+        /// Records the new selection and publishes its price.
         /// </summary>
         private void _OnCurrentSelectItemIDChanged(int iCur, int iLast)
         {
-            if(iCur == 0)
+            m_iPricedItemID = iCur;
+            _PublishCurrentPrice();
+        }
+
+        /// <summary>
+        /// Passes the active hero's ID as the bag owner. Price listeners get the gold price, then
+        /// the detail callbacks get the full price. With nothing selected, no price is published
+        /// and listeners keep the last one.
+        /// </summary>
+        private void _PublishCurrentPrice()
+        {
+            int iSerial = ++m_iPriceSerial;
+            int iItemID = m_iPricedItemID;
+            if (iItemID == 0)
             {
                 return;
             }
 
-            ItemPriceArg priceArg = _GetItemSellPrice(iCur, TSingleton<LevelInfoManager>.GetInstance().GetTeamActiveHeroID(TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID),null);
+            var levelInfo = TSingleton<LevelInfoManager>.GetInstance();
+            int iOwnerID = levelInfo.GetTeamActiveHeroID(levelInfo.PlayerTeamID);
+            List<int> recycleList = new List<int>();
+            ItemPriceArg priceArg = _GetItemSellPrice(iItemID, iOwnerID, recycleList);
 
             m_iCurBuyPrice.Value = priceArg.GoldPrice;
+
+            if (m_acPriceDetailCallback == null)
+            {
+                return;
+            }
+
+            var readOnlyList = recycleList.AsReadOnly();
+            foreach (Delegate single in m_acPriceDetailCallback.GetInvocationList())
+            {
+                // A listener may change the selection or refresh the price. The newer price has
+                // then already reached every callback, so this older one must not follow it.
+                if (iSerial != m_iPriceSerial)
+                {
+                    return;
+                }
+
+                (single as UnityAction<int, ItemPriceArg, IList<int>>).Invoke(iItemID, priceArg, readOnlyList);
+            }
         }
 
         //遍历递归算金额
